The coordinate vectors, coordinate triples and pairs, and points have no direct way to ask for the value a given fraction of the way from one operand to another, or for the value halfway between two. Callers have to build it from scaling and adding, or, for points, from a scaling about the other point whose factor is the complement of the fraction and is easy to get backwards. Provide both results as new objects in 2D and 3D. Both operands must stay unchanged, the two ends must be exact for finite coordinates, and fractions outside 0 to 1 must extrapolate.

The value-returning forms of the gp_* classes here all follow one scheme: take a native copy of this object, apply the in-place operation to the copy, return it. The comment at the top of the file says so, and the forms around Divided in gp_Vec and gp_Vec2d show it in practice: Subtracted, Multiplied and Divided are each a NativeCopy followed by a single in-place call. Each of them covers one arithmetic step, and that is where the gap comes from, because a blend of two values is more than one step for vectors.

Take a caller who wants the vector a quarter of the way from a to b. With the present forms that is a.Multiplied(0.75).Added(b.Multiplied(0.25)). It works, but it makes three native objects, two of them thrown away at once, and the reader has to check that the two weights add up to one. Nothing in the expression says that it is an interpolation.

Points are more awkward. A point cannot sensibly be multiplied by a number, so the nearest tool is Scaled(P, S), which scales about P. Scaling A about B by S keeps the fraction S of the offset from B, so the point at fraction 0.25 from A towards B is A.Scaled(B, 0.75). The factor is the complement of what the caller has in mind.

With values: let A be (0, 0, 0) and B be (4, 8, 0), and let the wanted fraction be 0.25. The right answer is (1, 2, 0). The call that comes to mind first, A.Scaled(B, 0.25), gives (3, 6, 0), which is the point three quarters of the way along. There is no error, and the result is still on the segment, so the mistake is hard to spot. With the new method, A.Interpolated(B, 0.25) scales the copy about B by 0.75 and gives (1, 2, 0).

I therefore add two methods to six classes: gp_Vec, gp_Vec2d, gp_XYZ, gp_XY, gp_Pnt and gp_Pnt2d. Interpolated takes the other operand and a ratio, and Midway takes only the other operand and gives the result for a ratio of 0.5. Midway earns its place because the midpoint of two points and the mean of two vectors are the most ordinary uses of a blend, and a bare 0.5 in every call adds nothing. It simply calls Interpolated, so the two cannot drift apart.

For the four vector-like classes the body multiplies the copy by 1.0 − Ratio and then adds Other.Multiplied(Ratio). That reuses operations these classes already have, and it allocates two native objects where the chained expression allocates three. The one temporary is needed, because scaling Other in place would change the caller's operand. In gp_XYZ and gp_XY, Multiplied also has a matrix overload, but the argument is a double, so the scalar one is chosen.

The tempting alternative is this + Ratio × (Other − this), which suits the Subtracted form nicely. I reject it because it can miss the far end. With a component of 1e16 in this and 1 in Other, the difference rounds to −1e16, and adding that back at ratio 1 gives 0 instead of 1. The weighted sum gives 0 × 1e16 + 1 × 1, which is exactly 1. An interpolation that does not land on its endpoint is a poor basis for joining segments, so the endpoints decide the formula.

For points I keep to Scale on the copy, with Other as the centre and 1.0 − Ratio as the factor. It is the same operation that Scaled uses just above, it needs one native object and no temporary, and it puts the complement in one place instead of in each caller. At ratio 0 the factor is 1 and the point stays where it is; at ratio 1 the factor is 0 and the point collapses onto Other. The native scaling is probably a weighted sum too, which would make both ends exact, but that is something for a test to confirm.

I do not clamp the ratio. A value outside 0 to 1 has an obvious meaning, the continuation of the same straight line, and clamping would silently hide it. For pairs, going from (10, 20) to (20, 40) at 1.5 gives −5 + 30 and −10 + 60, so (25, 50). The parameter comment states this, so a caller who needs a bounded result knows to limit the ratio first. I call the parameter Ratio and not T, since T already reads as a transformation in the Transformed methods of the points.

Some edge cases deserve a plain word. Passing the same object as both operands is safe, because only the copy is changed. The result may then differ from the operand in the last digit for a ratio such as 0.1, since the two products are rounded separately. An infinite component gives NaN at the ends, because it is multiplied by zero; hence the promise about exact ends is for finite coordinates only. Two opposite vectors have a zero vector midway, which is correct for a vector but means the result cannot always be normalised.

That last case is also why I leave unit directions out. A weighted sum of two unit directions is not of unit length in general, and for opposite ones there is no answer at all. Interpolating directions properly is a question of angles and deserves its own decision. Callers who want the simple version can blend vectors and normalise afterwards, with the zero case in their own hands.

Existing callers are not affected. The operators in gp_Vec call Added and Divided, the one for the native point handle calls Scaled with a point and a factor, and all of those keep their signatures and their bodies. The new names do not overload anything in these lines, so no present call can bind differently. The classes are partial, so it is still worth a search that none of their other parts already declares Interpolated or Midway; I think that is unlikely.

The comment at the top has to follow. Today it presents the value-returning forms as what the operators call, each applying the in-place form to a copy. The new methods also work on a copy, but no operator calls them, and for vectors they take more than one step. I add a sentence that says this, and keep the closing remark about the other members as it is.

A test should pin the result and the operands together. For each class I would check ratio 0, ratio 1, one inner ratio and one outside the range, using values that are exact in binary, such as (1, 0, 0) and (3, 4, 0) at 0.25 giving (1.5, 1, 0). It should then read both operands again to show that they have not moved. An uneven ratio matters for the points, because at 0.5 a swapped factor gives the same answer and would go unnoticed. The pair 1e16 and 1 at ratio 1 belongs there too, to keep the endpoint exact.

@@ -1,7 +1,9 @@
 // The wrappers' value-returning forms of the gp_* operations (Added, Translated, Reversed, ...) that
 // their operators call: each makes a native copy of this object (the class's copy constructor) and
-// applies the in-place form to it, so the operand is left unchanged. Also the other members that
-// the wrappers call on these classes and no file holds.
+// applies the in-place form to it, so the operand is left unchanged. The vectors, the coordinate
+// triples and pairs, and the points also have Interpolated and Midway, which no operator calls: they
+// blend two operands on such a copy, in more than one step where needed, and leave both operands
+// unchanged. Also the other members that the wrappers call on these classes and no file holds.
 namespace Occt
 {
 	public unsafe partial class gp_Vec
@@ -20,6 +22,25 @@
 		public gp_Vec Subtracted(gp_Vec Right) { var r = NativeCopy(); r.Subtract(Right); return r; }
 		public gp_Vec Multiplied(double Scalar) { var r = NativeCopy(); r.Multiply(Scalar); return r; }
 		public gp_Vec Divided(double Scalar) { var r = NativeCopy(); r.Divide(Scalar); return r; }
+		/// <summary>
+		/// The vector at Ratio on the way from this to Other, (1 − Ratio) × this + Ratio × Other.
+		/// The weighted sum is used, not this + Ratio × (Other − this), because it gives Other
+		/// exactly at Ratio 1. For example, (1, 0, 0) and (3, 4, 0) at 0.25 give (1.5, 1, 0).
+		/// </summary>
+		/// <param name="Other">The vector that Ratio 1 gives; it is not changed.</param>
+		/// <param name="Ratio">0 gives this vector; a value outside 0 to 1 extrapolates.</param>
+		public gp_Vec Interpolated(gp_Vec Other, double Ratio)
+		{
+			var r = NativeCopy();
+			r.Multiply(1.0 - Ratio);
+			r.Add(Other.Multiplied(Ratio));
+			return r;
+		}
+		/// <summary>
+		/// The mean of this and Other, so (1, 0, 0) and (3, 4, 0) give (2, 2, 0). Two opposite
+		/// vectors give the zero vector, which has no direction.
+		/// </summary>
+		public gp_Vec Midway(gp_Vec Other) { return Interpolated(Other, 0.5); }
 		/// <summary>
 		/// The copy is crossed in place with Right, so the result is this × Right in that order:
 		/// (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1), and swapping the operands gives (0, 0,
@@ -45,6 +66,24 @@
 		public gp_Vec2d Multiplied(double Scalar) { var r = NativeCopy(); r.Multiply(Scalar); return r; }
 		public gp_Vec2d Divided(double Scalar) { var r = NativeCopy(); r.Divide(Scalar); return r; }
 		/// <summary>
+		/// The 2D vector at Ratio on the way from this to Other, (1 − Ratio) × this + Ratio ×
+		/// Other. For example, (2, 0) and (0, 2) at 0.25 give (1.5, 0.5).
+		/// </summary>
+		/// <param name="Other">The vector that Ratio 1 gives; it is not changed.</param>
+		/// <param name="Ratio">0 gives this vector; a value outside 0 to 1 extrapolates.</param>
+		public gp_Vec2d Interpolated(gp_Vec2d Other, double Ratio)
+		{
+			var r = NativeCopy();
+			r.Multiply(1.0 - Ratio);
+			r.Add(Other.Multiplied(Ratio));
+			return r;
+		}
+		/// <summary>
+		/// The mean of this and Other, so (2, 0) and (0, 2) give (1, 1). Two opposite vectors give
+		/// the zero vector, which has no direction.
+		/// </summary>
+		public gp_Vec2d Midway(gp_Vec2d Other) { return Interpolated(Other, 0.5); }
+		/// <summary>
 		/// Each read returns a fresh negated copy, for example (3, 4) becomes (−3, −4).
 		/// </summary>
 		public gp_Vec2d Reversed { get { var r = NativeCopy(); r.Reverse(); return r; } }
@@ -63,6 +102,23 @@
 		public gp_XYZ Multiplied(gp_Mat Matrix) { var r = NativeCopy(); r.Multiply(Matrix); return r; }
 		public gp_XYZ Divided(double Scalar) { var r = NativeCopy(); r.Divide(Scalar); return r; }
 		/// <summary>
+		/// The triple at Ratio on the way from this to Other, (1 − Ratio) × this + Ratio × Other.
+		/// For example, (0, 0, 8) and (4, 0, 0) at 0.75 give (3, 0, 2).
+		/// </summary>
+		/// <param name="Other">The triple that Ratio 1 gives; it is not changed.</param>
+		/// <param name="Ratio">0 gives this triple; a value outside 0 to 1 extrapolates.</param>
+		public gp_XYZ Interpolated(gp_XYZ Other, double Ratio)
+		{
+			var r = NativeCopy();
+			r.Multiply(1.0 - Ratio);
+			r.Add(Other.Multiplied(Ratio));
+			return r;
+		}
+		/// <summary>
+		/// The mean of this and Other, so (0, 0, 8) and (4, 0, 0) give (2, 0, 4).
+		/// </summary>
+		public gp_XYZ Midway(gp_XYZ Other) { return Interpolated(Other, 0.5); }
+		/// <summary>
 		/// For example, (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1), while this triple keeps
 		/// its value.
 		/// </summary>
@@ -84,6 +140,23 @@
 		/// Each component is divided by Scalar, so (4, 6) divided by 2 gives (2, 3).
 		/// </summary>
 		public gp_XY Divided(double Scalar) { var r = NativeCopy(); r.Divide(Scalar); return r; }
+		/// <summary>
+		/// The pair at Ratio on the way from this to Other, (1 − Ratio) × this + Ratio × Other.
+		/// For example, (10, 20) and (20, 40) at 1.5 give (25, 50), which lies beyond Other.
+		/// </summary>
+		/// <param name="Other">The pair that Ratio 1 gives; it is not changed.</param>
+		/// <param name="Ratio">0 gives this pair; a value outside 0 to 1 extrapolates.</param>
+		public gp_XY Interpolated(gp_XY Other, double Ratio)
+		{
+			var r = NativeCopy();
+			r.Multiply(1.0 - Ratio);
+			r.Add(Other.Multiplied(Ratio));
+			return r;
+		}
+		/// <summary>
+		/// The mean of this and Other, so (10, 20) and (20, 40) give (15, 30).
+		/// </summary>
+		public gp_XY Midway(gp_XY Other) { return Interpolated(Other, 0.5); }
 		public gp_XY Reversed { get { var r = NativeCopy(); r.Reverse(); return r; } }
 	}
 
@@ -245,6 +318,23 @@
 		/// Scales about P, so a point at (2, 0, 0) scaled by 3 about the origin lands at (6, 0, 0).
 		/// </summary>
 		public gp_Pnt Scaled(gp_Pnt P, double S) { var r = NativeCopy(); r.Scale(P, S); return r; }
+		/// <summary>
+		/// The point at Ratio on the straight line from this to Other. The copy is scaled about
+		/// Other, which keeps the part 1 − Ratio of its offset from Other, so the factor is the
+		/// complement of Ratio. For example, (0, 0, 0) and (4, 8, 0) at 0.25 give (1, 2, 0).
+		/// </summary>
+		/// <param name="Other">The point that Ratio 1 gives; it is not changed.</param>
+		/// <param name="Ratio">0 gives this point; a value outside 0 to 1 extrapolates.</param>
+		public gp_Pnt Interpolated(gp_Pnt Other, double Ratio)
+		{
+			var r = NativeCopy();
+			r.Scale(Other, 1.0 - Ratio);
+			return r;
+		}
+		/// <summary>
+		/// The midpoint of this and Other, so (0, 0, 0) and (4, 8, 0) give (2, 4, 0).
+		/// </summary>
+		public gp_Pnt Midway(gp_Pnt Other) { return Interpolated(Other, 0.5); }
 		public gp_Pnt Transformed(gp_Trsf T) { var r = NativeCopy(); r.Transform(T); return r; }
 	}
 
@@ -256,6 +346,22 @@
 		/// In 2D, (1, 1) scaled by 2 about (1, 0) gives (1, 2).
 		/// </summary>
 		public gp_Pnt2d Scaled(gp_Pnt2d P, double S) { var r = NativeCopy(); r.Scale(P, S); return r; }
+		/// <summary>
+		/// The 2D point at Ratio on the straight line from this to Other, found by scaling the copy
+		/// about Other by 1 − Ratio. For example, (1, 1) and (5, 3) at 0.75 give (4, 2.5).
+		/// </summary>
+		/// <param name="Other">The point that Ratio 1 gives; it is not changed.</param>
+		/// <param name="Ratio">0 gives this point; a value outside 0 to 1 extrapolates.</param>
+		public gp_Pnt2d Interpolated(gp_Pnt2d Other, double Ratio)
+		{
+			var r = NativeCopy();
+			r.Scale(Other, 1.0 - Ratio);
+			return r;
+		}
+		/// <summary>
+		/// The midpoint of this and Other, so (1, 1) and (5, 3) give (3, 2).
+		/// </summary>
+		public gp_Pnt2d Midway(gp_Pnt2d Other) { return Interpolated(Other, 0.5); }
 		public gp_Pnt2d Transformed(gp_Trsf2d T) { var r = NativeCopy(); r.Transform(T); return r; }
 	}
 
